A connected user carries a computer name, an IP address and a flag saying which one to use, but nothing combines them. Whoever opens a connection has to read the flag and pick, and a user whose preferred address is blank gives nothing to connect to even when the other address is filled in. The user should be able to say which addresses to try and in what order, skipping blanks and never falling back to the built-in local address. It should also be possible to state the preference when creating a user. Existing callers, defaults and the text form must stay as they are.

ConnectedUser holds two ways to reach a person, computerName and ipAddress, and a useComputerName flag that says which one is preferred. The class stores all three and stops there. Turning them into something that can be handed to a socket is left to whoever reads the object. CommunicationHelper does exactly that today: it tests UseComputerName, then works with ComputerName or IPAddress itself.

The weakness shows as soon as one of the two is blank. The fields start with computerName as an empty string and useComputerName as true, so the preferred address is blank until somebody fills it in. Take a user built as ("anna", "", "10.0.0.5", 5000). The flag stays true, so a caller that follows it gets an empty string as host, although 10.0.0.5 is sitting in the same object. Nothing in the class points the caller to it.

The constructor has a related gap. It takes the user name, both addresses and the port, but not the preference, so every user it builds prefers the computer name. Somebody who wants the IP address to be used has to remember to set UseComputerName afterwards. I want that choice available at creation, so I add a five-argument constructor and let the four-argument one chain to it with true. That is the value the field initializer already gives, so existing construction produces the same object.

For the choice itself I add GetHosts, which returns the usable addresses in the order to try them, and Host, which is the first of them. I consider a single property that picks by the flag and falls back to the other address, but a list is more useful. A computer name can be filled in and still fail to resolve, and only the caller finds that out, at connection time. With an ordered list it can move on to the next entry, and a caller that wants just one address reads Host.

The awkward part is the default IP address. The ipAddress field starts as 127.0.0.1, not blank, so a plain "use the other one if the first is empty" rule would turn a user with no computer name and no assigned address into a connection to the sender's own machine. A message meant for a colleague would then go to the local listener, if there is one, and look delivered. That is worse than having no address, so when the computer name is preferred, GetHosts leaves the default out as a fallback.

The rule is deliberately one-sided. When UseComputerName is false, the caller has asked for the IP address, and 127.0.0.1 is then a legitimate choice, for example when both ends run on one machine. In that case it goes first in the list, with the computer name after it. The cost is that a user explicitly given 127.0.0.1 while preferring a blank computer name ends up with no host; the class cannot tell that apart from an address nobody set, and setting the flag to false resolves it. To keep the comparison and the initial value from drifting apart, both use one constant, DefaultIPAddress.

Some concrete values: for ("anna", "PC7", "10.0.0.5", 5000), GetHosts gives PC7 and then 10.0.0.5, and Host is PC7. Passing false as the fifth argument reverses the order. With the computer name blank and the flag true, the list holds only 10.0.0.5, and Host returns it where following the flag alone gives an empty string. For a user created without arguments the list is empty and Host is the empty string, not 127.0.0.1.

Nulls and duplicates are handled in the small AddHost helper. It skips null and empty values, since the address setters may well be given either, and it skips an address already in the list. If somebody types the IP address into the computer name as well, there is no point in trying the same target twice. The comparison is exact, so two spellings of one machine name that differ in case count as two entries; that only costs a redundant attempt, and I leave it.

I keep everything derived and add no instance field. These objects probably travel between clients as part of a message, so their stored shape should not move. A constant belongs to the type and not to each object, and Host and GetHosts are computed on each call. This also means that later assignments to the addresses or the flag take effect at once, with no cached answer to refresh.

ToString keeps its format string and arguments, because callers put that text in messages and dialogs. The comment above it lists what the text leaves out, so it should mention Host too; the values Host follows from are already printed. I also leave ComputerName, IPAddress and UseComputerName returning the raw values. Making IPAddress fall back silently would change what CommunicationHelper reads from it, and moving that code over to the new list is a separate step.

Tests should pin down the order for both settings of the flag, the fallback from a blank preferred address in each direction, and the single entry when both addresses are equal. The most important case is a user without a computer name and with the default address: it must yield no host while the computer name is preferred, and 127.0.0.1 once UseComputerName is false. One more check should confirm that the four-argument constructor still leaves UseComputerName true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using XPBurn;
 
 namespace Brividor.MedicalCabinetDatabase
@@ -12,11 +13,18 @@
         }
 
         public ConnectedUser(string userName, string computerName, string ipAddress, int port)
+            : this(userName, computerName, ipAddress, port, true)
+        {
+        }
+
+        // useComputerName tells whether the computer name or the IP address is tried first.
+        public ConnectedUser(string userName, string computerName, string ipAddress, int port, bool useComputerName)
         {
             this.userName = userName;
             this.computerName = computerName;
             this.ipAddress = ipAddress;
             this.port = port;
+            this.useComputerName = useComputerName;
             // The screen name starts as the user name and is only kept in step later while it is
             // null or empty.
             screenName = userName;
@@ -24,7 +32,8 @@
 
         public override string ToString()
         {
-            // IsSecretary and ScreenName are not included in this text.
+            // IsSecretary and ScreenName are not included in this text. Neither is Host, which
+            // follows from the addresses and UseComputerName.
             return String.Format("UserName : {0} ComputerName : {1} IpAddress : {2} UseComputerName {3} Port : {4}  Initialized : {5}",userName,computerName,ipAddress,useComputerName,port,initialized);
         }
 
@@ -36,7 +45,10 @@
 
         private string userName = "";
         private string computerName = "";
-        private string ipAddress = "127.0.0.1";
+        // The local machine. As long as ipAddress has this value, it is taken as not assigned
+        // when looking for a replacement for the computer name.
+        private const string DefaultIPAddress = "127.0.0.1";
+        private string ipAddress = DefaultIPAddress;
         private bool useComputerName = true;
 
         public string UserName
@@ -76,6 +88,45 @@
             set { useComputerName = value; }
         }
 
+        // The first address to try when connecting to this user, or an empty string when there
+        // is no usable address.
+        public string Host
+        {
+            get
+            {
+                string[] hosts = GetHosts();
+                return hosts.Length > 0 ? hosts[0] : string.Empty;
+            }
+        }
+
+        // The addresses to try when connecting to this user, the one UseComputerName asks for
+        // first. Blank addresses are left out and the same address is never listed twice.
+        public string[] GetHosts()
+        {
+            List<string> hosts = new List<string>();
+            if (useComputerName)
+            {
+                AddHost(hosts, computerName);
+                // Falling back to the default would connect to our own machine instead of
+                // the user's.
+                if (ipAddress != DefaultIPAddress)
+                    AddHost(hosts, ipAddress);
+            }
+            else
+            {
+                // The IP address was asked for, so even the default is used here.
+                AddHost(hosts, ipAddress);
+                AddHost(hosts, computerName);
+            }
+            return hosts.ToArray();
+        }
+
+        private static void AddHost(List<string> hosts, string host)
+        {
+            if (!string.IsNullOrEmpty(host) && !hosts.Contains(host))
+                hosts.Add(host);
+        }
+
         public bool Initialized
         {
             get { return initialized; }
